When hosting a concert, pressing Next with no star card picked, or with a card that cannot be hosted on this block, still opens the grade step, and Host then reports YES for that unusable card. A choice left in the card step from an earlier run can cause the same thing. The grade step should be reachable only with a hostable card, each run should start with nothing chosen, and Host should never confirm a card that has left the host list. A refused Next should not advance the tutorial, and having no pick should not be logged as an error.

The weak point is in OnBtnClick_Next. It reads the current UID from the card step, stores it, closes the card step and passes the result of GetHostParam straight to SetHostInfo on the grade step. The comment there admits that GetHostParam returns null when the UID is not in the host list, and that this null is what SetHostInfo receives. So a failed lookup is noticed and logged, but nothing acts on it, and the flow moves on as if the card were fine.

The consequence shows in OnBtnClick_Host. It reads the grade and reports YES with SelectedStarCardUID, without asking whether that UID means anything. Take a host list with UIDs 11, 12 and 13 and a player who presses Next with nothing picked, so the card step returns 0. Today the lookup misses, four error lines are written, the grade step opens with null parameters, and if it survives that, Host reports YES with UID 0. The receiver then gets a confirmation for a card that does not exist.

There is a second way into the same state. StartAction sets the window's own two fields to zero, but the card step holds a choice of its own, which OnBtnClick_Prev sets through SetCurrentSelectedCardID just before opening it. That order suggests that opening does not wipe the choice, so a card from an earlier run is probably still selected when the next run begins. If that run concerns a different block, the leftover card may not be in the new list at all.

The main fix belongs in Next, because that is where the host parameters are looked up and where the step changes. I read the pick and its parameters first, and when there are none I return before anything is closed. The card step stays open with its handlers still attached, so the player can choose another card or cancel. With the list 11, 12, 13 and a pick of 0, the new lines leave the player where they are; with a pick of 12 they store 12 and open the grade step with that card's parameters, as now.

I considered letting the grade step cope with null instead, or having Host turn a bad card into NO. The first moves the problem into another class and still shows a step in which no choice makes sense. The second would end the whole action over a slip that the player can put right with one click. Staying on the card step is the mildest answer, and it needs nothing that this window does not already call.

The tutorial hook needs care. The tutorial steps register their handler through OnEventHandler, and today it runs on every Next in the tutorial, before the pick is read. If it kept that place, a refused Next would tell the tutorial that a card had been chosen while the card step was still open. I therefore call it only once the pick is accepted, and still before the card step closes. The handler probably only moves the tutorial forward; if one of them changed the selection itself, that change would now come too late, so this is worth checking.

For StartAction I clear the card step's choice with the same setter that Prev uses, passing zero, before the step opens. Zero is not a new value for that setter: pressing Next without a pick and then Prev already sends it there today. Whether the card step then highlights nothing or falls back to some default of its own is its business, and either way Next checks whatever it returns.

The host list can also change between Next and Host, since SetWindowData refills it and can be called at any time. Suppose 12 is accepted and the list then becomes 11 and 13. Today Host reports YES with 12. With the check repeated in Host, the lookup misses, three error lines are written for the UID and the two entries, nothing is reported, and the player lands back on the card step. A grade step opened earlier keeps the parameters it was given; refreshing those in place is a separate matter.

Going back needs the same knowledge. Prev preselects the stored card, which is right as long as that card is still in the list. If it has gone, preselecting it would offer a choice that Next immediately refuses, so Prev now sets the stored UID to zero first. That also lets Host simply call Prev for its refusal, instead of repeating the closing, handler and opening calls.

Prev only asks a question, so it should not write errors, and after a refusal in Host the same miss would otherwise be logged twice. I split the plain search out of GetHostParam into a quiet lookup and leave the logging where it is. GetHostParam also stops logging for UID 0 when no entry matches, because an empty pick is now an ordinary case that the player corrects. A nonzero UID that is missing still logs as before: picking 40 against three entries gives four lines.

The refusal is silent for the player, and I leave it so. The card step simply stays open, and a message would need a text and a popup whose form I would have to invent. The header comment has to change too, since it says that Next always opens the grade step and that Host always reports YES, and the stored UID deserves a note on what zero means there.

Tests should pin down that Next with 0 or with an unlisted UID opens no grade step, leaves the card step open and does not call the tutorial handler, while a listed UID does all of these as today. They should also cover a list refilled between Next and Host, expecting no report and a cleared pick, Prev with a card that is still listed, and a second StartAction after a finished run, expecting the card step to be handed zero.

@@ -1,10 +1,13 @@
 /*
  * Two-step flow for hosting a concert on a nation block. The player first picks a star card and
  * then a hall grade, and each step is a sub-window created hidden at init. StartAction clears both
- * picks and opens the card step. Next stores the card UID and opens the grade step with that
- * card's host parameters. Prev returns to the card step with the same card preselected. Host
- * reports YES with the UID and grade. Cancel and Close report NO with a zero UID and grade, and so
- * does Escape, except during the tutorial, when Escape does nothing.
+ * picks, along with the choice held by the card step, and opens that step. Next goes on only with
+ * a card from the current host list: it stores the UID and opens the grade step with that card's
+ * host parameters. For any other pick it leaves the card step open. Prev returns to the card step
+ * with the same card preselected, if that card is still in the host list. Host reports YES with
+ * the UID and grade, or goes back to the card step when the card has left the host list. Cancel
+ * and Close report NO with a zero UID and grade, and so does Escape, except during the tutorial,
+ * when Escape does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
 	/// list object itself is never kept.
 	/// </summary>
 	protected List<ConcertHallHostParam> ConcertHallHostInfoList = new List<ConcertHallHostParam>();
+	/// <summary>
+	/// The card that Next accepted, or 0 when no card is stored. Prev and Host check it against the
+	/// host list again, because SetWindowData can refill that list in between.
+	/// </summary>
 	protected long SelectedStarCardUID;
 	protected GDE_ConcertHallGrade SelectedGrade;
 
@@ -85,6 +92,10 @@
 	{
 		SelectedStarCardUID = 0;
 		SelectedGrade = 0;
+
+		// The card step holds its own choice, so that is cleared as well. A card left over from an
+		// earlier run may be missing from the current host list.
+		SubWindow_SelectStarCard.SetCurrentSelectedCardID(0L);
 
 		// Button handlers are set again each time a step opens, because Prev and Next reuse the
 		// same two sub-windows.
@@ -142,19 +153,28 @@
 
 	public void OnBtnClick_Next()
 	{
+		long pickedUID = SubWindow_SelectStarCard.GetCurrentSelectedCardID();
+		ConcertHallHostParam hostParam = GetHostParam(pickedUID);
+
+		// Without host parameters there is no grade to choose, so the card step stays open and the
+		// player can pick another card or cancel.
+		if (hostParam == null)
+		{
+			return;
+		}
+
 		// The tutorial hook runs only in the tutorial and only if a handler was registered through
-		// OnEventHandler. It runs before the pick is read.
+		// OnEventHandler. It runs after the pick is accepted, so that a refused Next does not
+		// advance the tutorial.
 		if (Singleton.Data.SingletonData<SceneSharedData>.Instance.IsTutorial == true
 			&& OnEventHandler_SelectStarCard != null)
 		{
 			OnEventHandler_SelectStarCard();
 		}
-		SelectedStarCardUID = SubWindow_SelectStarCard.GetCurrentSelectedCardID();
+		SelectedStarCardUID = pickedUID;
 
 		SubWindow_SelectStarCard.CloseSubWindow();
-		// When the picked UID is not in the host list, GetHostParam logs it and returns null, and
-		// that null is what SetHostInfo receives.
-		SubWindow_SelectGrade.SetHostInfo(NationBolck.BlockID, GetHostParam(SelectedStarCardUID));
+		SubWindow_SelectGrade.SetHostInfo(NationBolck.BlockID, hostParam);
 		SubWindow_SelectGrade.SetButtonHandler(OnBtnClick_Prev, OnBtnClick_Host);
 		SubWindow_SelectGrade.OpenSubWindow();
 	}
@@ -168,7 +188,12 @@
 	public void OnBtnClick_Prev()
 	{
 		SubWindow_SelectGrade.CloseSubWindow();
-		// Going back keeps the card that was picked before, instead of resetting the selection.
+		// Going back keeps the card that was picked before, unless the host list has been refilled
+		// without it. Next would refuse such a card, so it is dropped here.
+		if (FindHostParam(SelectedStarCardUID) == null)
+		{
+			SelectedStarCardUID = 0;
+		}
 		SubWindow_SelectStarCard.SetCurrentSelectedCardID(SelectedStarCardUID);
 		SubWindow_SelectStarCard.SetButtonHandler(OnBtnClick_Cancle, OnBtnClick_Next);
 		SubWindow_SelectStarCard.OpenSubWindow();
@@ -176,17 +201,24 @@
 
 	public void OnBtnClick_Host()
 	{
+		// The host list can have been refilled since Next. A card that has left it cannot be hosted,
+		// so nothing is reported, and Prev drops the card and opens the card step again.
+		if (GetHostParam(SelectedStarCardUID) == null)
+		{
+			OnBtnClick_Prev();
+			return;
+		}
+
 		// The grade is read only when Host is pressed, so changes made in the grade step before
 		// then are not stored anywhere.
 		SelectedGrade = SubWindow_SelectGrade.GetSelectedGrade();
 		OnUserChoice_Handler(common.logic.game.UserSelectionID.YES, SelectedStarCardUID, SelectedGrade);
 	}
 
-	ConcertHallHostParam GetHostParam(long StarCardInstID)
-	{
-		// This is a linear search, and the first entry with a matching UID wins. On a miss it logs
-		// the UID and then every entry, numbered from 1. For example, a three-entry list with no
-		// match writes four error lines.
+	ConcertHallHostParam FindHostParam(long StarCardInstID)
+	{
+		// This is a linear search, and the first entry with a matching UID wins. A miss returns null
+		// and is not logged here.
 		int StarCardCount = ConcertHallHostInfoList.Count;
 
 		for (int i = 0; i < StarCardCount; ++i)
@@ -197,6 +229,23 @@
 			}
 		}
 
+		return null;
+	}
+
+	ConcertHallHostParam GetHostParam(long StarCardInstID)
+	{
+		ConcertHallHostParam hostParam = FindHostParam(StarCardInstID);
+
+		// A UID of 0 means that no card is picked, which is not an error. Any other miss logs the
+		// UID and then every entry, numbered from 1. For example, a three-entry list with no match
+		// writes four error lines.
+		if (hostParam != null || StarCardInstID == 0)
+		{
+			return hostParam;
+		}
+
+		int StarCardCount = ConcertHallHostInfoList.Count;
+
 		common.log.error("GetHostParam Error, StarCardID : {0}", StarCardInstID);
 
 		for (int i = 0; i < StarCardCount; ++i)
